Grouping a report today only works on exact column values. A group field starts a new group whenever the current row's value differs in any way from the stored one. Reports that should group orders by month, invoices by year or quarter, customers by initial letter, or amounts into bands of fixed width therefore get one group per distinct date or number, which is useless. A group field should let the report author choose how values are reduced before rows are compared. The choices are whole values as now, first letter, numeric ranges of a given width, or calendar periods from year down to hour. Existing reports must keep behaving exactly as they do.

`GroupField` holds a field name and the last seen `Value`, and `HasAnotherValue` returns `!Object.Equals(value, xrData.GetColumnValue(fieldName))`. The grouped detail writer probably walks `header.GroupFields` row by row and asks each field whether the current row belongs to a new group. The only notion of "same group" is therefore equality of the raw column value. Two orders placed on the 5th and the 28th of March are different values, so a group header meant to read "March" is printed twice. The same happens with "apple" and "Avocado" under a letter heading, or with prices 17 and 19 under a "10–20" band.

What is missing is a way for each group field to say how its values are coarsened before comparison. I want a per-field setting, because a header can group on several fields and each field can need a different reduction. One header might use region as is and order date by quarter. The setting therefore belongs on `GroupField`, next to `FieldName`, and not on `GroupHeaderBand`.

I introduce a public enum for the interval with the members Default, Alphabetical, Range, Year, Quarter, Month, WeekOfYear, Day, DayOfWeek and Hour, and a matching `GroupInterval` property on `GroupField`. The property has the same name as its type, like the existing `GroupUnion GroupUnion` on `GroupHeaderBand`, so it fits the file. Default is the initial value. The existing one-argument constructor is kept, and a second constructor takes the interval as well. Range needs a width, so there is also a `RangeSize` property, a double that starts at 1.

The important design question is where the reduction happens. The writer probably stores the raw column value into `Value` when a group starts, but I cannot count on that. It may store something else in future, for example a key it got from the field itself. So I make the reduction safe to apply twice. `HasAnotherValue` reduces both the stored `value` and the current column value with the same private method and then compares with `Object.Equals`. If `Value` holds a raw date, it is reduced to its period. If it already holds a period key, reducing it again gives the same key. I also add a public `GetGroupValue(IXRData)` that returns the reduced value of the current row, so a writer or a header label can show "2024-03-01" for the month rather than the first row's exact date.

I keep the `Value` setter as it is and do not normalise on assignment. Something may read `Value` back expecting exactly what it wrote, and normalising there would change what callers get today.

Each interval needs a key type for which reducing twice gives the same key. For the calendar intervals I use DateTime values at the start of the period: January 1st for Year, the first day of the quarter's first month for Quarter (computed as `(Month - 1) / 3 * 3 + 1`), the first of the month for Month, `Date` for Day, and the hour truncated for Hour. A start-of-period DateTime maps to itself, so a second reduction changes nothing.

WeekOfYear is keyed on the date of the first day of its week, using `DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek`. That is why `System.Globalization` becomes a new import. The offset is `((int)date.DayOfWeek - (int)firstDay + 7) % 7`, which is always between 0 and 6. It is subtracted from `date.Date`, so the key is the week start, and that week start maps to itself. I prefer this over the calendar's week number because a week number alone would merge the same week of different years, and a start date avoids that.

DayOfWeek returns the `System.DayOfWeek` value itself. Reducing that again is harmless, because it is not a DateTime and non-matching types pass through unchanged.

Alphabetical takes the first character of a string, upper-cased with `Char.ToUpperInvariant`, as a one-character string. A one-character upper-case string maps to itself. Null, empty strings and non-strings are returned unchanged, so an empty name keeps its own group instead of throwing. Leading whitespace is not trimmed: "  apple" falls under a blank letter. That matches how the column is stored, and trimming would be a separate decision.

Range applies to numeric values only. I recognise them through `Convert.GetTypeCode`, accepting the integer type codes, Single, Double and Decimal. The key is `Math.Floor(x / rangeSize) * rangeSize` as a double, so 17 and 19 with a width of 10 both become 10.0, and -3 becomes -10.0 because flooring goes toward negative infinity. A width that is not positive would divide by zero or flip the bands, so then the number is returned unchanged. With integral widths the key maps to itself exactly. With fractional widths such as 0.1, double rounding could in rare cases move a key, which is worth knowing but acceptable for report bands. NaN floors to NaN, and boxed NaN values compare equal through `Double.Equals`, so NaN rows stay together.

Every reduction returns null unchanged, and DBNull passes through because it matches no case. Rows with missing values still compare the way they do today. Default returns the value untouched, so `HasAnotherValue` for existing fields computes exactly `!Object.Equals(value, column)` as before. Everything else keeps its behaviour: the existing constructor, `FieldName`, `Value`, every `new GroupField("Region")` in the program and every `new GroupField(fields[level])` in the tests.

Two examples. A field on "OrderDate" with Month, `Value` 2024-03-05, and a current row of 2024-03-28: today `HasAnotherValue` returns true and a new group starts. With the new code both sides become 2024-03-01, it returns false, and the row stays in the March group. A row of 2024-04-01 reduces to 2024-04-01, which differs, so it returns true. Second example, a field on "Amount" with Range and `RangeSize` 10, stored value 17 and current value 19. Today `Equals(17, 19)` is false. After the change both are 10.0 and the row stays in the group, while 20 gives 20.0 and starts a new one. With the interval left at Default the same inputs still give true, as now.

I considered putting the reduction into the writer that loops over `GroupFields`. That would spread the knowledge of intervals outside the class that owns the field name and would need changes in several places. Keeping it inside `GroupField` means every caller of `HasAnotherValue` benefits automatically. I also considered a delegate for custom reductions, but an enum can be set from the designer-like code paths that configure bands, such as the band factory, and it covers the common cases.

Tests should pin down four things. Default behaves exactly like plain equality, including for null and DBNull. Each date interval merges values inside the period and separates values across its boundary, especially for Quarter at March/April and for WeekOfYear around the culture's first day. Alphabetical ignores case and tolerates empty strings. Range floors negative numbers correctly and leaves values unchanged for a non-positive `RangeSize`. It is also worth a case where `Value` is set to the output of `GetGroupValue` instead of the raw value, to confirm that `HasAnotherValue` still returns false for rows in the same interval.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.Native;
 using DevExpress.XtraReports.UI.Native;
@@ -9,6 +10,11 @@
 	public enum BandKind { None, TopMargin, ReportHeader, PageHeader, GroupHeader, Detail, DetailReport, GroupFooter, ReportFooter, PageFooter, BottomMargin }
 	public enum PageBreak { None, BeforeBand, AfterBand }
 	public enum GroupUnion { None, WholePage, WithFirstDetail }
+	/// <summary>
+	/// How the column values of a group field are reduced before rows are compared, so that
+	/// rows whose values fall into the same interval belong to the same group.
+	/// </summary>
+	public enum GroupInterval { Default, Alphabetical, Range, Year, Quarter, Month, WeekOfYear, Day, DayOfWeek, Hour }
 	public abstract class Band : XRControl {
 		PageBreak pageBreak = PageBreak.None;
 		public abstract BandKind BandKind { get; }
@@ -107,16 +113,100 @@
 		public override BandKind BandKind { get { return BandKind.GroupFooter; } }
 		public int Level { get { return level; } set { level = value; } }
 	}
+	/// <summary>
+	/// A column whose change of value starts a new group; the value may first be reduced to an interval.
+	/// </summary>
 	public class GroupField {
 		string fieldName;
 		object value;
+		GroupInterval groupInterval = GroupInterval.Default;
+		double rangeSize = 1;
 		public GroupField(string fieldName) {
 			this.fieldName = fieldName;
 		}
+		public GroupField(string fieldName, GroupInterval groupInterval) : this(fieldName) {
+			this.groupInterval = groupInterval;
+		}
 		public string FieldName { get { return fieldName; } }
+		/// <summary>
+		/// Alphabetical groups strings by their first letter regardless of case, Range groups numbers
+		/// into bands of RangeSize, and the date intervals group DateTime values by the period containing them.
+		/// Values of other types are compared as they are.
+		/// </summary>
+		public GroupInterval GroupInterval { get { return groupInterval; } set { groupInterval = value; } }
+		/// <summary>
+		/// The width of the Range interval; numbers fall into [n * RangeSize, (n + 1) * RangeSize).
+		/// A size that is not positive leaves numbers as they are.
+		/// </summary>
+		public double RangeSize { get { return rangeSize; } set { rangeSize = value; } }
 		public object Value { get { return value; } set { this.value = value; } }
+		/// <summary>
+		/// Compares the value of the current row with Value after both are reduced to the field's interval.
+		/// </summary>
 		public bool HasAnotherValue(IXRData xrData) {
-			return !Object.Equals(value, xrData.GetColumnValue(fieldName));
+			return !Object.Equals(ApplyInterval(value), GetGroupValue(xrData));
+		}
+		/// <summary>
+		/// The column value of the current row, reduced to the field's interval.
+		/// </summary>
+		public object GetGroupValue(IXRData xrData) {
+			return ApplyInterval(xrData.GetColumnValue(fieldName));
+		}
+		object ApplyInterval(object columnValue) {
+			if(columnValue == null || groupInterval == GroupInterval.Default)
+				return columnValue;
+			if(groupInterval == GroupInterval.Alphabetical) {
+				string text = columnValue as string;
+				return text == null || text.Length == 0 ? columnValue : Char.ToUpperInvariant(text[0]).ToString();
+			}
+			if(groupInterval == GroupInterval.Range)
+				return IsNumeric(columnValue) && rangeSize > 0 ? (object)(Math.Floor(Convert.ToDouble(columnValue) / rangeSize) * rangeSize) : columnValue;
+			if(columnValue is DateTime)
+				return ApplyDateInterval((DateTime)columnValue, groupInterval);
+			return columnValue;
+		}
+		static bool IsNumeric(object columnValue) {
+			switch(Convert.GetTypeCode(columnValue)) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+		static object ApplyDateInterval(DateTime date, GroupInterval interval) {
+			switch(interval) {
+				case GroupInterval.Year:
+					return new DateTime(date.Year, 1, 1);
+				case GroupInterval.Quarter:
+					return new DateTime(date.Year, (date.Month - 1) / 3 * 3 + 1, 1);
+				case GroupInterval.Month:
+					return new DateTime(date.Year, date.Month, 1);
+				case GroupInterval.WeekOfYear:
+					return GetWeekStart(date);
+				case GroupInterval.Day:
+					return date.Date;
+				case GroupInterval.DayOfWeek:
+					return date.DayOfWeek;
+				case GroupInterval.Hour:
+					return new DateTime(date.Year, date.Month, date.Day, date.Hour, 0, 0);
+				default:
+					return date;
+			}
+		}
+		static DateTime GetWeekStart(DateTime date) {
+			DayOfWeek firstDay = DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek;
+			int daysSinceStart = ((int)date.DayOfWeek - (int)firstDay + 7) % 7;
+			return date.Date.AddDays(-daysSinceStart);
 		}
 	}
 	public class XRGroup {
